The keynote crowd decides whether to animate only once, when its scene starts. If the after-keynote condition flips while the player is still in the scene, the crowd carries on cheering after the keynote has ended, or stays frozen although it should be moving. Scene authors should be able to opt a crowd in to following that condition while the scene runs: it settles smoothly back to its rest pose when the condition becomes true, over a time they can set, and starts its loops when the condition becomes false. Scenes that do not opt in must behave exactly as they do today.

The crowd's state is settled in one place, `Start`. It evaluates `afterKeynoteExpressionData` once, and if the result is false it puts `dude1` to `dude17` on tracks 0 to 16 as looping animations. Nothing looks at the expression again, and the header comment says so outright: a change while the scene runs leaves the tracks untouched. That is fine when the keynote can only end between scene loads, but wrong for any scene where it ends in front of the player.

Take an expression that is false at `Start` and turns true ten seconds later. Today all seventeen loops are set and simply keep looping. With following switched on, the first `Update` after the change sees the crowd playing although it should not be, and mixes every track out. In the opposite case, true at first and false later, no track is ever set today; with following on, the seventeen loops start at that point.

I want this to be opt-in. Existing scenes were authored against the one-time check, and some may depend on the crowd staying as it was. A serialized bool that defaults to false keeps them as they are, because `Update` then does nothing and `Start` makes the same decision as now. The game's tests already place this component with an after-keynote expression that is false, and that setup still gets its seventeen loops from `Start`.

For noticing the change I choose to poll with the same `Evaluate` call that `Start` already makes. A change notification from the expression system would be tidier, but I know of no such hook to rely on, and inventing one would reach well beyond this component. The cost is one evaluation per frame for each crowd that opts in. That is probably a cheap variable lookup, though it still has to be checked for heavier expressions.

Polling must not call `SetAnimation` every frame, since each call would restart the loop from its beginning and the crowd would appear stuck on its first frame. So I keep a `crowdPlaying` flag and act only when the wanted state differs from it. The flag begins false, which also makes the first pass right: an expression that is true at `Start` matches the idle state and sets nothing, exactly as now, while a false one differs and starts the loops. `Start` and `Update` can therefore share one method, and the track assignments stay in a single list.

Stopping needs some care with Spine. `ClearTracks` would drop the entries but leave the skeleton in whatever pose it last had, so the figures would freeze mid-gesture. `SetEmptyAnimations` mixes every occupied track out to the setup pose, which is the pose a crowd shows when the expression is true from the outset. The mix time becomes a serialized value with a default of 0.2 seconds, limited in the inspector to between 0 and 2; zero gives an immediate snap. If the expression flips back during the mix, the next pass sets the loops again on the same tracks, replacing the empty entries.

Some comments would become false and have to follow. The header describes the single evaluation as the whole story, and the summary above the `dude` fields says the mapping to tracks happens in `Start`, which will no longer be where the `SetAnimation` calls sit. Anyone adding a figure relies on that summary to find the right place.

Tests should pin down four things. With following off, flipping the expression after `Start` changes no track in either direction. With it on, false to true leads to empty animations on tracks 0 to 16, and true to false starts the loops. Finally, while the expression holds steady at false over several frames, the track entries stay the same objects, which proves the loops are not being restarted.

@@ -1,7 +1,8 @@
 /*
  * Fills one crowd Spine skeleton with seventeen looping animations, one per track, but only if the
- * after-keynote expression is false at Start. The expression is evaluated once and not watched, so
- * a change while the scene runs leaves the tracks untouched. The shared static ExpressionSystem
+ * after-keynote expression is false at Start. By default the expression is evaluated once and not
+ * watched, so a change while the scene runs leaves the tracks untouched. With watchExpression set it
+ * is evaluated every frame, and the crowd starts or stops when it changes. The shared static ExpressionSystem
  * comes from RegisterSystem or, failing that, from SystemManager.
  */
 using UnityEngine;
@@ -20,7 +21,19 @@
         CBBoolExpressionData afterKeynoteExpressionData;
 
         /// <summary>
-        /// dude1 to dude17 map in order to tracks 0 to 16 in Start; a new figure needs both a field
+        /// When set, the crowd follows the expression while the scene runs instead of only at Start.
+        /// </summary>
+        [SerializeField]
+        bool watchExpression = false;
+
+        /// <summary>
+        /// Seconds the crowd takes to settle into its setup pose when a watched expression turns true.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)]
+        float stopMixDuration = 0.2f;
+
+        /// <summary>
+        /// dude1 to dude17 map in order to tracks 0 to 16 in RefreshCrowd; a new figure needs both a field
         /// here and a SetAnimation call on track 17.
         /// </summary>
         [Header("Animations"), SerializeField, SpineAnimation(dataField = "crowdSkeletonAnimation")]
@@ -30,6 +43,8 @@
             dude15, dude16, dude17;
 
         static ExpressionSystem expressionSystem;
+
+        bool crowdPlaying;
 
 
         public void RegisterSystem(ExpressionSystem expressionSystem)
@@ -44,9 +59,30 @@
                 RegisterSystem(SystemManager.GetSystem<ExpressionSystem>());
             }
 
-            // Negated test: the crowd animates only while the expression is false. When it is
-            // true, no track is set at all.
-            if (!expressionSystem.Evaluate(afterKeynoteExpressionData))
+            RefreshCrowd();
+        }
+
+        void Update()
+        {
+            if (watchExpression)
+            {
+                RefreshCrowd();
+            }
+        }
+
+        void RefreshCrowd()
+        {
+            // Negated test: the crowd animates only while the expression is false. Acting only on a
+            // difference keeps the loops from restarting every frame, and sets no track if it starts true.
+            bool shouldPlay = !expressionSystem.Evaluate(afterKeynoteExpressionData);
+            if (shouldPlay == crowdPlaying)
+            {
+                return;
+            }
+
+            crowdPlaying = shouldPlay;
+
+            if (shouldPlay)
             {
                 crowdSkeletonAnimation.AnimationState.SetAnimation(0, dude1, true);
                 crowdSkeletonAnimation.AnimationState.SetAnimation(1, dude2, true);
@@ -66,6 +102,10 @@
                 crowdSkeletonAnimation.AnimationState.SetAnimation(15, dude16, true);
                 crowdSkeletonAnimation.AnimationState.SetAnimation(16, dude17, true);
             }
+            else
+            {
+                crowdSkeletonAnimation.AnimationState.SetEmptyAnimations(stopMixDuration);
+            }
         }
 
     }
